The energy refill countdown on the quest map only ever shows minutes and seconds, so a wait of an hour or more reads as something like "62:05". The countdown should switch to hours, minutes and seconds once it reaches an hour, so long waits stay readable.

Update rebuilds the countdown text every frame from EnergyTimer.Instance.leftSeconds. It splits the value into minutes and seconds and pads only the seconds with a leading zero. The minutes are never capped, so anything of an hour or more comes out as a large minute count. Today 125 seconds shows as "2:05", which is fine. But 3725 seconds gives minutes 62 and seconds 5, so it shows as "62:05". Once refill times grow past an hour, the player has to work out the hours themselves.

I want the countdown to show hours when it needs them. Below an hour the text must stay exactly as it is now. The cleanest way is to move the formatting out of the inline string.Format into a small private helper that takes the total seconds and returns the time part. Update then formats the localized nextIn prefix with that result, so the prefix, the space and the empty text at zero stay as they are. I use standard numeric padding ("{1:00}") instead of the hand-rolled "0"+seconds ternary. That pads both minutes and seconds in the hour form and still pads seconds alone in the short form. The short form is unchanged because the minutes there are printed unpadded. I keep the helper in this page rather than in EnergyTimer, because only this page's Update builds this label.

With the new lines, 125 seconds still gives hours 0, minutes 2 and seconds 5, so the text is still "2:05". 3725 seconds gives hours 1, minutes (3725 − 3600) / 60 = 2 and seconds 5, so the text becomes "1:02:05". At exactly 3600 the text is "1:00:00", and at 3599 it is "59:59". leftSeconds is used in integer division today, so it is an int and can be passed straight in. The zero-or-below branch is untouched, so the text is still empty when no refill is pending.

A test should check the boundary at 3599 versus 3600, zero padding of minutes in the hour form (3665 gives "1:01:05"), and that values below an hour match the old output.

@@ -64,19 +64,30 @@
 
 		if(EnergyTimer.Instance.leftSeconds > 0)
 		{
-			// For example, 125 seconds gives minutes 2 and seconds 5, shown as "2:05" because
-			// seconds below 10 get a leading zero.
-			int minutes = EnergyTimer.Instance.leftSeconds / 60;
-			int seconds = EnergyTimer.Instance.leftSeconds - minutes*60;
-			timerText.text = string.Format("{0} {1}:{2}", 
+			timerText.text = string.Format("{0} {1}", 
 				LocalizationManager.Instance.nextIn, 
-				minutes, 
-				(seconds<10) ? "0"+seconds : seconds.ToString());
+				FormatTime(EnergyTimer.Instance.leftSeconds));
 		}
 		else
 		{
 			timerText.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Formats a countdown as "m:ss", or as "h:mm:ss" once it reaches an hour. For example, 125
+	/// seconds gives "2:05" and 3725 seconds gives "1:02:05".
+	/// </summary>
+	string FormatTime (int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds - hours*3600) / 60;
+		int seconds = totalSeconds - hours*3600 - minutes*60;
+
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	void InitPage ()
